The DataRow helpers can only read a field's current value. Code that works with edited or deleted rows has no way to get the value before an edit, such as the original price of a modified row or the key of a row marked for deletion. Reading a deleted row through these helpers throws, and indexing with a row version the row lacks throws too. I want each helper (decimal, integer, string, date, boolean) to be able to read a chosen row version. It should keep the same forgiving fallback for a missing column, and also fall back when the row does not hold that version. Existing calls must behave exactly as they do now.

Each helper in this class, AsDecimal, AsInteger, AsString, AsDateTime and AsBoolean, does the same two things. It checks Row.Table.Columns.Contains(FieldName) and, if the column is there, reads Row[FieldName] and converts it with the matching object extension such as ToDecimal or ToText. A missing column gives a fixed fallback: 0, 0, an empty string, DateTime.MinValue or false. The single-argument indexer always reads the default row version, which for a row outside an edit is the current value. So these helpers cannot see the original value of a modified row, and they fail on rows whose current version is gone.

This matters because DataRow keeps several versions on purpose. A row loaded from the database and then changed carries both an Original and a Current record until AcceptChanges runs. Code that builds an UPDATE or an audit line wants the Original value. Code that handles deletions wants the Original value of a row in the Deleted state, because a deleted row has no Current record. There Row[FieldName] throws DeletedRowInaccessibleException, so a caller that walks a changes table with AsInteger(row, "Id") currently crashes on the first deleted row.

The row itself offers two things I can use: the two-argument indexer Row[FieldName, Version] and Row.HasVersion(Version). Indexing a version that does not exist throws VersionNotFoundException. Asking for Original on an Added row is the common case of that. The helpers exist to be forgiving about a missing column, so the new reading path should treat a missing version the same way and return the helper's usual fallback rather than throw.

I will not change the existing two-argument methods. It would be tempting to make them delegate to a version-aware path with DataRowVersion.Default. But HasVersion(Default) is false for a deleted row, so today's exception would silently turn into 0, "" or false. That changes the behaviour of every existing call, and the task asks for none of that. The old signatures keep reading Row[FieldName] exactly as before. Each gains a sibling overload with an extra DataRowVersion parameter. Overload resolution keeps every current call with two arguments on the old method, so nothing that compiles today changes meaning.

The five new overloads share one condition: the column exists and the row holds the version. I put that in one private helper, CanRead, rather than repeating a two-part condition five times. It checks Columns.Contains first and HasVersion second. Both are cheap and neither throws, so the order only matters for readability. Each overload then becomes a single conditional expression. If CanRead is true it indexes Row[FieldName, Version] and applies the same converter the matching existing method uses (ToDecimal, ToInt, ToText, ToDateTime, ToBoolean). Otherwise it returns the same fallback that method returns for a missing column. That way a caller switching between the two forms sees consistent values for null and bad data, since the conversion is the same call.

Here is an example. A row is loaded with Price 10 and then set to 12, so it is Modified. Today AsDecimal(row, "Price") gives 12 and there is no helper for the old value. After the change, AsDecimal(row, "Price") still gives 12, and AsDecimal(row, "Price", DataRowVersion.Original) gives 10. A second case: the same row is then deleted. Today AsDecimal(row, "Price") throws DeletedRowInaccessibleException, and it still will. AsDecimal(row, "Price", DataRowVersion.Original) returns 10 because the deleted row keeps its Original record. With DataRowVersion.Current it returns 0 instead of throwing.

There are edge cases to pin down. A newly added row has no Original version, so AsString(row, "Name", DataRowVersion.Original) gives an empty string. DataRowVersion.Proposed exists between BeginEdit and EndEdit, and on a detached row that belongs to no DataRowCollection. For an attached row outside an edit the overload returns the fallback; inside one it returns the proposed value. A detached row from NewRow still has its Table, so the column check works, and HasVersion decides the rest. A missing column wins regardless of version: AsDateTime(row, "Nope", DataRowVersion.Original) is DateTime.MinValue. The existing remarks about missing columns being indistinguishable from stored zeros or false stay true, and they apply to the new overloads as well. Each new summary names that fallback for a missing column and says a missing version returns the same value.

Nothing outside this class needs to change. The converters are the same object extensions the file already calls, and DataRowVersion lives in System.Data, which is already imported. No existing comment becomes false. The comments inside the old methods describe only the missing-column case, and those methods keep it exactly.

A test should build a table, accept a loaded row, modify it, and assert that the default and Original reads differ as expected. It should delete a row and check that the Original read returns the stored value while the existing two-argument call still throws. It should add a row and check that an Original read returns each type's fallback. It should also check that a Proposed read inside BeginEdit sees the pending value. Finally, it should assert that every two-argument call returns what it returns today for present and missing columns.

@@ -9,6 +9,13 @@
     /// </summary>
     public static class DataRowExtendMethodObj
     {
+        /// <summary>
+        /// 字段存在且行具有指定版本时才可读取
+        /// </summary>
+        private static bool CanRead(DataRow Row, string FieldName, DataRowVersion Version)
+        {
+            return Row.Table.Columns.Contains(FieldName) && Row.HasVersion(Version);
+        }
         /// <summary>
         /// 与object对比，优势 :如果空则返回default 如果转换失败返回default
         /// </summary>
@@ -24,6 +31,17 @@
                 return Row[FieldName].ToDecimal();
             }
             return 0;
+        }
+        /// <summary>
+        /// 按指定行版本转换为decimal，字段不存在或行无该版本时返回0
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="FieldName"></param>
+        /// <param name="Version"></param>
+        /// <returns></returns>
+        public static decimal AsDecimal(this DataRow Row, string FieldName, DataRowVersion Version)
+        {
+            return CanRead(Row, FieldName, Version) ? Row[FieldName, Version].ToDecimal() : 0;
         }
         /// <summary>
         /// 转换为整形
@@ -42,6 +60,17 @@
             return 0;
         }
         /// <summary>
+        /// 按指定行版本转换为整形，字段不存在或行无该版本时返回0
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="FieldName"></param>
+        /// <param name="Version"></param>
+        /// <returns></returns>
+        public static int AsInteger(this DataRow Row, string FieldName, DataRowVersion Version)
+        {
+            return CanRead(Row, FieldName, Version) ? Row[FieldName, Version].ToInt() : 0;
+        }
+        /// <summary>
         /// 转换为文本
         /// </summary>
         /// <param name="Row"></param>
@@ -56,6 +85,17 @@
                 return Row[FieldName].ToText();
             }
             return "";
+        }
+        /// <summary>
+        /// 按指定行版本转换为文本，字段不存在或行无该版本时返回空字符串
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="FieldName"></param>
+        /// <param name="Version"></param>
+        /// <returns></returns>
+        public static string AsString(this DataRow Row, string FieldName, DataRowVersion Version)
+        {
+            return CanRead(Row, FieldName, Version) ? Row[FieldName, Version].ToText() : "";
         }
         /// <summary>
         /// 转换为时间
@@ -74,6 +114,17 @@
             return DateTime.MinValue;
         }
         /// <summary>
+        /// 按指定行版本转换为时间，字段不存在或行无该版本时返回DateTime.MinValue
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="FieldName"></param>
+        /// <param name="Version"></param>
+        /// <returns></returns>
+        public static DateTime AsDateTime(this DataRow Row, string FieldName, DataRowVersion Version)
+        {
+            return CanRead(Row, FieldName, Version) ? Row[FieldName, Version].ToDateTime() : DateTime.MinValue;
+        }
+        /// <summary>
         /// 转换为布尔值
         /// </summary>
         /// <param name="Row"></param>
@@ -88,5 +139,16 @@
             // A missing column reads as false, identical to a stored false value.
             return false;
         }
+        /// <summary>
+        /// 按指定行版本转换为布尔值，字段不存在或行无该版本时返回false
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="FieldName"></param>
+        /// <param name="Version"></param>
+        /// <returns></returns>
+        public static Boolean AsBoolean(this DataRow Row, string FieldName, DataRowVersion Version)
+        {
+            return CanRead(Row, FieldName, Version) ? Row[FieldName, Version].ToBoolean() : false;
+        }
     }//class
 }
